ConstructSnapping can only snap platforms and boundaries. The snapping step underneath also accepts point sets and polygons grouped by an integer key, but this class always hands it empty collections for both. Anyone with extra geometry that should be snapped together with the platforms and boundaries cannot include it through this class.

Let callers optionally supply point sets, keyed polygon groups, or both when they create the object, and have every snap-rounding run take them into account. Running more than once must not alter the caller's collections. Code that gives only platforms and boundaries must keep working exactly as now.

PerformSnapRounding builds a SnappingConstructionBase from four arguments: the platform polygons, the boundary polygons, a new empty List<List<PointD>> and a new empty SortedDictionary<int, List<PolygonD>>. The comment above the call says as much. The last two arguments are real inputs of the snapping step, yet the constructor of ConstructSnapping takes only a Platforms and a Boundaries object, so nothing a caller does can fill them. The gap is purely in this wrapper.

Snap rounding is a joint operation: geometry that is meant to line up afterwards has to go through the same run. Snapping extra points or polygons separately and merging them later would probably leave them slightly off from the platform edges. So the useful thing is to feed the extra input into the existing run, not to offer a second operation beside it.

The inputs of this class arrive through its constructor and are kept in properties with private setters, and I want the new ones to follow that. I add two optional constructor parameters, pointSets and polygonGroups, both defaulting to null and stored as empty collections when omitted. I considered extra parameters on PerformSnapRounding instead, but that would need repeating for each overload, and it would split the inputs between the object and the call. Optional parameters also let a caller name just one of the two, which a second constructor demanding both would not.

The existing use in the project analysis code constructs the object with the design platforms and design boundaries only. That call still compiles, and it leads to an empty list and an empty dictionary being passed on, which is what happens today. The parameter types are exactly those the snapping step already receives here, so no conversion is needed and no new using directive either.

Repeated runs need some care. PlatformUiPoly and BoundariesPoly create a new list on every read, and the two empty collections are also new for each call, so today every run starts with lists nobody else holds. If I passed the caller's point sets straight through, a snapping step that adds to or empties its inputs would change the caller's data and the input of the next run. I do not know that it does so, and that still has to be checked, but copying the containers keeps the present arrangement and costs little. The copies are shallow: the lists are new, the polygons inside are the same objects. BoundariesPoly already hands over bound.Poly in the same way, so this adds no new kind of sharing.

For the dictionary I copy key by key and reuse the source's comparer, so that the groups are presented in the order the caller chose even if that is not plain ascending order. Because the copy is taken at run time, anything the caller adds to its collections between construction and a run is included, much as the polygon lists are read from Platforms and Boundaries at that moment.

Take one point set of three points and groups with key 2 holding one polygon and key 5 holding two. Under the present lines there is no way to hand these over, and the snapping step receives zero point sets and zero groups. Under the new lines it receives one list of three points and a dictionary with keys 2 and 5 holding one and two polygons. If only the point set is given, the dictionary arrives empty.

The results stay limited to the three that are copied back: SnappedPlatforms, SnappedBoundaries and SnapEdgeIndex. The extra geometry can therefore influence those, but its own snapped form is not returned here. Whether SnapEdgeIndex gains entries for the extra input is decided by the snapping step and should be checked before anyone relies on its length. I keep the sentence about the three results in the comment and reword the part about empty collections, which stops being true. The file header also needs a mention of the optional inputs.

A test should pin down that constructing with two arguments leaves PointSets and PolygonGroups empty, and that results for a simple platform and boundary match those from today. A second test should supply a point set close to a platform edge plus a keyed polygon, run twice with the same option, and assert that the caller's lists and dictionary keep their counts and that both runs give equal results. An inner list that is null would fail while being copied; I leave that as it is, since a null set has no sensible meaning.

@@ -1,8 +1,9 @@
 /*
  * Snap-rounds platform and boundary polygons by passing them to SnappingConstructionBase and
  * keeping its results. The polygon inputs are rebuilt from the Platforms and Boundaries objects
- * given to the constructor. SnappedPlatforms, SnappedBoundaries and SnapEdgeIndex remain null
- * until one of the PerformSnapRounding overloads has run.
+ * given to the constructor. Point sets and keyed polygon groups can be given as well; they are
+ * empty by default and are copied for every run. SnappedPlatforms, SnappedBoundaries and
+ * SnapEdgeIndex remain null until one of the PerformSnapRounding overloads has run.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.NodeBranchCompute.Data;
@@ -24,13 +25,28 @@
         public List<PolygonD> BoundariesPoly { get { return this.Boundaries.List.Select(bound => bound.Poly).ToList(); } }
         public Boundaries Boundaries { get; private set; }
 
+        /// <summary>
+        /// Extra point sets that take part in the snapping. Empty when none were given.
+        /// </summary>
+        public List<List<PointD>> PointSets { get; private set; }
+        /// <summary>
+        /// Extra polygons, grouped by key, that take part in the snapping. Empty when none were given.
+        /// </summary>
+        public SortedDictionary<int, List<PolygonD>> PolygonGroups { get; private set; }
+
         public List<PolygonD> SnappedPlatforms { get; private set; }
         public List<PolygonD> SnappedBoundaries { get; private set; }
 
-        public ConstructSnapping(Platforms platforms, Boundaries boundaries)
+        /// <summary>
+        /// pointSets and polygonGroups are optional; leaving one out means there is no such input.
+        /// </summary>
+        public ConstructSnapping(Platforms platforms, Boundaries boundaries,
+            List<List<PointD>> pointSets = null, SortedDictionary<int, List<PolygonD>> polygonGroups = null)
         {
             this.PlatformsUI = platforms;
             this.Boundaries = boundaries;
+            this.PointSets = pointSets ?? new List<List<PointD>>();
+            this.PolygonGroups = polygonGroups ?? new SortedDictionary<int, List<PolygonD>>();
         }
 
         /// <summary>
@@ -44,9 +60,9 @@
 
         public void PerformSnapRounding(SnapRoundingOption snapRound)
         { 
-            // Passes an empty point-set list and an empty dictionary along with the two polygon
+            // Passes copies of the point sets and polygon groups along with the two polygon
             // lists; only the three results below are copied back.
-            SnappingConstructionBase snapBase = new SnappingConstructionBase(this.PlatformUiPoly, this.BoundariesPoly,new List<List<PointD>>(),new SortedDictionary<int, List<PolygonD>>());
+            SnappingConstructionBase snapBase = new SnappingConstructionBase(this.PlatformUiPoly, this.BoundariesPoly, CopyPointSets(), CopyPolygonGroups());
             snapBase.PerformSnapRounding(snapRound);
             this.SnappedPlatforms = snapBase.SnappedPlatforms;
             this.SnappedBoundaries = snapBase.SnappedBoundaries;
@@ -54,6 +70,27 @@
             
         }
         public List<List<int>> SnapEdgeIndex { get; private set; }
+
+        /// <summary>
+        /// Builds new lists on every call, so a run never works on the caller's own lists.
+        /// </summary>
+        private List<List<PointD>> CopyPointSets()
+        {
+            return this.PointSets.Select(pts => pts.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with new lists on every call, keeping the key order of the source.
+        /// </summary>
+        private SortedDictionary<int, List<PolygonD>> CopyPolygonGroups()
+        {
+            var copy = new SortedDictionary<int, List<PolygonD>>(this.PolygonGroups.Comparer);
+            foreach (var entry in this.PolygonGroups)
+            {
+                copy.Add(entry.Key, entry.Value.ToList());
+            }
+            return copy;
+        }
 
         private class PointWrapper: INode
         {
